A client-side remotable cannot say how its remote calls perform. Every call already passes through one place that knows the function name and when the call started, and there is an unused per-call statistics holder in the class, but nothing is ever collected. Anyone chasing a slow service has to wrap each call by hand. I want an opt-in, per-instance profile of remote function calls: call count, failures, total, maximum and average round-trip time per function. Callers should be able to switch it on with `ProfilingEnabled`, read a snapshot with `GetProfile()` and clear it with `ResetProfile()`. Nothing should change when profiling is off.

Every client call on `Remotable` goes through `DoRemoteFunctionAsync<T>`. That includes the blocking `DoRemoteFunction` overloads, the fire-and-forget `DoRemoteFunctionNoWait` and the non-generic async overload. The method applies `MethodNameRemapper` to the function name and builds a `Message`. It creates a `WaitableMessage<T>` with `Signature = ContractID + functionName` and `TimeStarted = DateTime.UtcNow`, registers it and returns the task of its completion source. It is the single funnel where the name, the start time and the eventual completion of a call are all known.

The class also holds a nested `private class ProfileInfo` with a `Count` and a `TotalTime` that nothing in `Remotable` touches. In the method itself, `TimeStarted` is only written. The pieces for profiling are in place, but no code joins them, so a caller has no built-in way to see how often a contract function is called or how long the round trip takes.

I want the measurement to live in `DoRemoteFunctionAsync<T>` itself, not in `ReceivedMessage`. The response handler works with `WaitableMessageBase` items. I would have to rely on that base type exposing the signature and start time, which still has to be checked. It would also miss calls that end without a response: cancellation through a token, the immediate `SetCancelled` when `TryAdd` fails, and the cancellation `Dispose` applies to pending waitables. A continuation on the returned task sees every one of those endings and needs nothing outside this method.

So I capture `DateTime started = DateTime.UtcNow` once, before the waitable is built. The same value goes into `TimeStarted = started`, so the waitable and the profile agree on when the call began. After the existing continuation that disposes the cancellation registration, and only if `ProfilingEnabled` is set, I add a second `t.ContinueWith` on `TaskScheduler.Default`. It records `DateTime.UtcNow - started` and whether the task ended as `TaskStatus.RanToCompletion`. Faulted and cancelled calls both count as failures, and their time still goes into the totals.

The switch is a plain per-instance `ProfilingEnabled` property that defaults to false. I considered a static switch next to `MethodNameRemapper`. A process-wide profile would mix every contract together, though, and would keep strings alive after remotables are disposed. Per instance is the natural scope for "how is this service performing". The check happens when the call starts. Turning profiling on or off therefore affects only calls made after the change, and calls already in flight finish the way they began.

Storage is a `ConcurrentDictionary<string, ProfileInfo>` keyed by the function name after remapping. That is the name actually sent on the wire, so two interface members remapped to the same server function share one entry. I key on the bare function name rather than on `Signature`, because the contract ID is the same for every call on one instance and adds nothing but length. Continuations run on pool threads and can overlap. `RecordProfile` therefore fetches the entry with `GetOrAdd` and updates it under a lock on that entry. A `TimeSpan` sum and a max comparison cannot be done with a single interlocked operation, and a lock per function name keeps contention low.

`ProfileInfo` becomes public so it can be returned. Its fields stay `internal`, and I add `Count`-style fields for failures and the maximum. Read-only properties expose them: `CallCount`, `FailedCallCount`, `TotalCallTime`, `MaxCallTime` and a derived `AverageCallTime`. The average returns `TimeSpan.Zero` when the count is zero, so no division by zero is possible. That case cannot normally arise in a snapshot, but it costs nothing to guard. Callers cannot modify the statistics, because the fields are not reachable from outside the assembly.

`GetProfile()` returns a fresh `Dictionary<string, ProfileInfo>` of copies, each taken under the same lock that `RecordProfile` uses. A reader therefore never sees a torn entry, such as a count bumped without its time. Later calls do not change a snapshot the caller already holds. `ResetProfile()` simply clears the dictionary. A continuation racing with a reset may update an entry that has just been dropped, so that one sample is lost. For a diagnostic counter that is acceptable and far simpler than versioning.

An example makes the numbers concrete. Suppose profiling is on and `GetItems` is called twice, answering after 20 ms and then 40 ms. Today nothing is recorded anywhere. With the change, `GetProfile()["GetItems"]` reports a call count of 2 and 0 failures. Total time is 60 ms, the maximum is 40 ms and the average is 30 ms. If a third call takes a token that is cancelled after 5 ms, the count becomes 3 and failures 1. Total time becomes 65 ms, and the maximum stays 40 ms.

With profiling off, which is the default, the new branch is skipped entirely. The only other difference is that the start time is read into a local before the waitable is created rather than inside its initializer. Messages, responses, exceptions and the order of sends stay exactly as they are. Remoting callers such as the TCP client only use `ReceivedMessage`, `IsWaitingForMessage` and `ContractID`, and those are untouched. Nothing on the wire changes, so the server side and the protocol are unaffected.

I do not clear the profile in `Dispose`. Reading the statistics after tearing a remotable down is a reasonable thing to want. The dictionary is owned by the instance and goes away with it. Calls cancelled by `Dispose` are still counted as failures, which honestly reflects that they never completed.

A test should enable profiling on a remotable backed by a fake transport, make two calls and answer them, then check the count and the failure count. It should also check that the maximum covers at least the longer delay and the average lies between the two. A second case should cancel a call through its token and see the failure count rise. It should confirm that a call made with profiling disabled leaves `GetProfile()` empty, and that `ResetProfile()` empties it again.

@@ -310,6 +310,17 @@
 
 		private IClientTransport _transport;
 
+		private readonly ConcurrentDictionary<string, ProfileInfo> _profile = new ConcurrentDictionary<string, ProfileInfo>();
+
+		/// <summary>
+		///     When enabled, the round-trip time of every remote function call made through this remotable is
+		///     accumulated per function name. See GetProfile(). Disabled by default.
+		/// </summary>
+		public bool ProfilingEnabled {
+			get;
+			set;
+		}
+
 		public IClientTransport Transport {
 			get { return _transport; }
 		}
@@ -441,10 +452,11 @@
 				}
 			}
 
+			DateTime started = DateTime.UtcNow;
 			var message = new Message(MessageType.InvokeFunction, ContractID, functionName, args);
 			var waitableMsg = new WaitableMessage<T>(message.MessageID) {
 				Signature = ContractID + functionName,
-				TimeStarted = DateTime.UtcNow
+				TimeStarted = started
 			};
 
 			if (_waitableMessages?.TryAdd(message.MessageID, waitableMsg) != true) {
@@ -482,6 +494,13 @@
 				}, TaskScheduler.Default);
 			}
 
+			if (ProfilingEnabled) {
+				t.ContinueWith(completed =>
+				{
+					RecordProfile(functionName, DateTime.UtcNow - started, completed.Status == TaskStatus.RanToCompletion);
+				}, TaskScheduler.Default);
+			}
+
 			// Unit tests run with a SynchronizationContext, however doing a synchronous Wait() on the Task or
 			// forcing async continuations causes the tests to get automatically executed and threads killed, so
 			// we just default the SynchronizationContext to ConfigureAwait(false)
@@ -490,6 +509,29 @@
 			}
 
 			return t;
+		}
+
+		/// <summary>
+		///     Returns a snapshot of the accumulated call statistics, keyed by the (remapped) function name.
+		///     Only calls started while ProfilingEnabled was set are included.
+		/// </summary>
+		public Dictionary<string, ProfileInfo> GetProfile() {
+			var result = new Dictionary<string, ProfileInfo>();
+			foreach (KeyValuePair<string, ProfileInfo> kvp in _profile) {
+				lock (kvp.Value) {
+					result[kvp.Key] = new ProfileInfo {
+						Count = kvp.Value.Count,
+						FailedCount = kvp.Value.FailedCount,
+						TotalTime = kvp.Value.TotalTime,
+						MaxTime = kvp.Value.MaxTime
+					};
+				}
+			}
+			return result;
+		}
+
+		public void ResetProfile() {
+			_profile.Clear();
 		}
 
 		public bool IsWaitingForMessage(Message message) {
@@ -703,10 +745,46 @@
 			base.Dispose();
 		}
 
-		private class ProfileInfo
+		private void RecordProfile(string functionName, TimeSpan elapsed, bool succeeded) {
+			ProfileInfo info = _profile.GetOrAdd(functionName, _ => new ProfileInfo());
+			lock (info) {
+				info.Count++;
+				if (!succeeded) {
+					info.FailedCount++;
+				}
+				info.TotalTime += elapsed;
+				if (elapsed > info.MaxTime) {
+					info.MaxTime = elapsed;
+				}
+			}
+		}
+
+		public class ProfileInfo
 		{
 			internal long Count;
+			internal long FailedCount;
 			internal TimeSpan TotalTime;
+			internal TimeSpan MaxTime;
+
+			public long CallCount {
+				get { return Count; }
+			}
+
+			public long FailedCallCount {
+				get { return FailedCount; }
+			}
+
+			public TimeSpan TotalCallTime {
+				get { return TotalTime; }
+			}
+
+			public TimeSpan MaxCallTime {
+				get { return MaxTime; }
+			}
+
+			public TimeSpan AverageCallTime {
+				get { return Count == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(TotalTime.Ticks / Count); }
+			}
 		}
 	}
 
